The guns do not fire at the rate BulletsFiredPerSecond asks for. The real rate depends on frame length: at 60 updates a second, a setting of 25 gives only 20 pairs, and slow frames reduce it further. A rate of zero throws as soon as Shoot is set.

While Shoot is held, the average number of pairs should match the setting at any ordinary frame length, even if one update must fire several pairs, each raising OnFired. Late bullets should start where they would already have flown. Time spent not shooting, paused or in a long hitch must not cause a burst. Zero or less should fire nothing.

The firing check in Update compares the time since _timeOfLastBullet with an interval and, when enough has passed, makes one pair of bullets and sets _timeOfLastBullet to the current time. That last assignment is the main fault. A shot can only happen on a frame, so it is nearly always somewhat later than the interval asked for, and restarting the count from the frame throws the excess away every time. The error never averages out, because it always goes in the same direction.

A rate of 25 shows it. The interval is 40 ms. With frames about 16.67 ms apart, the checks after a shot come at 16.67, 33.33 and 50 ms, and only the third passes. The next count starts from that frame, so pairs leave every 50 ms, which is 20 a second. If the last shot is at 1000 ms, the present code fires at 1050, 1100, 1150 and 1200: four pairs in a span that should hold five.

Long frames are worse, because an update makes at most one pair. With 100 ms frames and the default of 15 per second, two shots are sometimes due within one frame, yet only one is fired, so the rate settles at 10. The strength of an aircraft's guns then depends on how quickly the machine draws. At the default rate and 60 updates a second the numbers happen to line up, since four frames just exceed 66 ms, which makes the fault easy to overlook.

The interval itself has two smaller faults. It is computed as 1000 / _bulletsFiredPerSecond on two ints, so the fraction is lost, and 15 per second gives 66 rather than 66.67. The same integer division throws when the rate is zero and Shoot is set. Zero is a natural way to say that a gun should not fire, so I want it to mean that. A negative rate makes the interval negative and lets a pair out on every update, which is no more sensible, so both cases hold fire.

The cure is to keep a schedule. _timeOfLastBullet becomes the moment the last shot was due, and the next one is due a full interval after that, whatever frame actually fires it. With the interval computed in double, rate 25 and a last shot at 1000, the due times are 1040, 1080, 1120, 1160 and 1200. They are served by the frames at about 1050, 1083, 1133, 1167 and 1200, which is five pairs in 200 ms, as asked.

I considered only correcting the division. That leaves the 25 per second case exactly as it is, because 40 has no fraction to lose. I also considered carrying the remainder but still firing one pair per update. That repairs settings slower than the frame rate, but not a slow machine, where the schedule would fall steadily further behind. A loop that fires everything due up to the current time covers both, and in ordinary play it usually runs once or not at all.

Several pairs in one update raise a new question, because they would all sit on the same spot and look like one. So each shot carries how late it is, and its bullets start that far along their path with the matching age. With 100 ms frames at 25 per second and a last shot at 1000, the frame at 1100 fires the shots due at 1040 and 1080, which are 60 and 20 ms late. At 50 units per second they start 3 units and 1 unit ahead, aged 0.045 and 0.015 at the default aging rate.

The same adjustment applies to a single late shot, so a pair 10 ms late begins half a unit forward. That is a visible change in principle, but it is the right one: otherwise spacing between successive pairs would jitter with the frames even though their count is correct. Because the age moves together with the position, the distance a bullet covers in its lifetime is not extended, and the range calculation needs no change.

The danger of a schedule is a debt that builds up while nothing is fired. If the trigger has been released for ten seconds, the next due time lies far in the past, and a naive loop would release everything at once. The frame's own elapsed time tells the cases apart. While firing is continuous, each update leaves the next due time later than its own current time, which is where the following frame starts. A due time at or before the start of the frame must therefore have been held back by something else, and in that case one pair goes out now and the schedule restarts from there.

That one test handles a released trigger and a pause alike, without extra state in the Shoot setter. It also keeps quick tapping from beating the rate, since a due time still in the future blocks the shot just as the present comparison does. It does assume that elapsedTime is the gap between successive time values, which is probably so for the game loop. If it were smaller, more shots would simply restart the schedule, which is close to what happens today.

A hitch while the trigger is held needs a limit as well. After a two second frame, catching up in full would create bullets that have already outlived their 1.33 seconds, or that appear far past anything they should have hit. I cap the window at 250 ms, so no bullet starts more than 12.5 units ahead at the default speed. A shot due longer ago than that is treated like one held back by the trigger.

The empty pool behaviour should stay. At present, when the first bullet of a pair cannot be made, the timestamp still moves to the current time and the next attempt waits a full interval. I keep that by setting _timeOfLastBullet to now and leaving the loop. It also bounds the loop for absurdly high rates, because the pool runs dry long before the due times do. OnFired is still raised only when the first bullet exists, once per pair, and a handler that clears Shoot stops the remaining pairs.

SetupParticle is public and takes only a Bullet, so that form has to remain and give a bullet at the system's position with age zero. I let it pass a lateness of zero to a private overload that does the work. Setting the position there, rather than correcting it afterwards, means the bullet is already in place when it joins the world. Aircraft constructs the system with a game and a world, and that call is unaffected.

Tests should drive Update with chosen times and count OnFired. Useful cases are rate 25 with 60 updates a second and with 100 ms frames, both averaging 25 pairs; a long release followed by one pair on the first update; a two second hitch giving no burst; and rate zero firing nothing without an exception. One more should check position and age for a shot of known lateness, and another that an empty pool delays the next attempt by a full interval. Counts are best taken over a second or more, since rounding can move a shot due exactly on a frame to the next one.

@@ -1,8 +1,9 @@
 /*
  * Fires pairs of bullets from fixed offsets around its parent aircraft while Shoot is set, and
  * serves as an IShootSystem for that aircraft. Each Update copies the parent's position and
- * rotation, takes a unit direction from the parent's orientation, and once enough time has passed
- * takes two pooled particles and sets them up as bullets. Bullets join World.Entities when they
+ * rotation, takes a unit direction from the parent's orientation, and for each shot that came due
+ * since the last frame takes two pooled particles and sets them up as bullets, so the rate of fire
+ * does not depend on the frame length. Bullets join World.Entities when they
  * are set up and leave it when they die. The speed modifier scales both bullet speed and aging
  * rate, and the maximum range is cached from those values, so every setter that changes an input
  * recalculates it.
@@ -47,6 +48,12 @@
         /// </summary>
         private const float Base_AgePerSecond = .75f;
 
+        /// <summary>
+        /// Shots that are later than this are not made up for, so a long hitch does not end in a
+        /// burst of bullets far ahead of the aircraft.
+        /// </summary>
+        private const double Max_CatchUpMilliseconds = 250;
+
         float _bulletAgePerSecond = Base_AgePerSecond;
         int _bulletsFiredPerSecond = 15;
         float _bulletSpeedPerSecond = 50;
@@ -93,6 +100,9 @@
             float timeToLive = 1.0f / _bulletAgePerSecond;
             _maxBulletRange = timeToLive * _bulletSpeedPerSecond * _projectileSpeedModifier;
         }
+        /// <summary>
+        /// Average number of pairs fired per second while Shoot is set. Zero or less fires nothing.
+        /// </summary>
         public int BulletsFiredPerSecond
         {
             get { return _bulletsFiredPerSecond; }
@@ -120,32 +130,60 @@
                 // speed and the modifier.
                 Velocity = CalcOrientedVelocity(Parent.OrientationMatrix, 1f);
                 this.Velocity.Normalize();
-                if (_shoot)
-                {
-                    // Both operands are int, so the interval uses integer division: at 15 per
-                    // second it is 1000 / 15 = 66 ms, and a pair fires once more than 66 ms have
-                    // passed. BulletsFiredPerSecond must not be zero.
-                    double timeSinceShot = time.TotalMilliseconds - _timeOfLastBullet;
-                    double timeBetweenShots = (1000 / _bulletsFiredPerSecond);
-                    if (timeSinceShot > timeBetweenShots)
-                    {
-                        // The bullet at -Z is made first and the one at +Z only if that succeeded,
-                        // so OnFired is raised only when the first bullet exists. The timestamp
-                        // moves on even when the pool is empty, so the next try waits a full
-                        // interval.
-                        bool wasMade = MakeOffsetBullet(new Vector3(BULLET_OFFSET_X, BULLET_OFFSET_Y, -BULLET_OFFSET_Z));
-                        if (wasMade)
-                        {
-                            MakeOffsetBullet(new Vector3(BULLET_OFFSET_X, BULLET_OFFSET_Y, BULLET_OFFSET_Z));
-                            if (OnFired != null)
-                            {
-                                OnFired(this, EventArgs.Empty);
-                            }
-                        }
-                        _timeOfLastBullet = time.TotalMilliseconds;
-                    }
-                }
-            }
+                if (_shoot && _bulletsFiredPerSecond > 0)
+                {
+                    FireDueShots(time.TotalMilliseconds, elapsedTime.TotalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires a pair for each shot that came due since the last frame. The next shot is counted
+        /// from when the last one was due, not from the frame that fired it, so the average rate
+        /// holds at any ordinary frame length.
+        /// </summary>
+        private void FireDueShots(double now, double elapsed)
+        {
+            double timeBetweenShots = 1000.0 / _bulletsFiredPerSecond;
+            double timeOfShot = _timeOfLastBullet + timeBetweenShots;
+
+            // A shot due before this frame was held back by the trigger, a pause or a long hitch,
+            // so a single pair is fired now and the schedule restarts here.
+            if (timeOfShot <= now - Math.Min(elapsed, Max_CatchUpMilliseconds))
+            {
+                timeOfShot = now;
+            }
+
+            // An OnFired handler may clear Shoot, so it is checked before every pair.
+            while (_shoot && timeOfShot <= now)
+            {
+                if (!FirePair((float)((now - timeOfShot) / 1000.0)))
+                {
+                    // The pool is empty, so the next try waits a full interval from now.
+                    _timeOfLastBullet = now;
+                    return;
+                }
+                _timeOfLastBullet = timeOfShot;
+                timeOfShot += timeBetweenShots;
+            }
+        }
+
+        /// <summary>
+        /// The bullet at -Z is made first and the one at +Z only if that succeeded, so OnFired is
+        /// raised only when the first bullet exists.
+        /// </summary>
+        private bool FirePair(float secondsLate)
+        {
+            bool wasMade = MakeOffsetBullet(new Vector3(BULLET_OFFSET_X, BULLET_OFFSET_Y, -BULLET_OFFSET_Z), secondsLate);
+            if (wasMade)
+            {
+                MakeOffsetBullet(new Vector3(BULLET_OFFSET_X, BULLET_OFFSET_Y, BULLET_OFFSET_Z), secondsLate);
+                if (OnFired != null)
+                {
+                    OnFired(this, EventArgs.Empty);
+                }
+            }
+            return wasMade;
         }
 
         /// <summary>
@@ -154,13 +192,13 @@
         /// For a player-owned system each bullet is counted separately in both the player's stats
         /// and the team's, so a pair adds two.
         /// </summary>
-        private bool MakeOffsetBullet(Vector3 offset)
+        private bool MakeOffsetBullet(Vector3 offset, float secondsLate)
         {
             bool wasMade = false;
             Particle particle = GetParticle();
             if (particle != null)
             {
-                SetupParticle((Bullet)particle);
+                SetupParticle((Bullet)particle, secondsLate);
                 particle.RotationalCenter = offset;
                 if (_player.HasValue)
                 {
@@ -177,8 +215,9 @@
         public event EventHandler OnFired;
 
         /// <summary>
-        /// Time of the last shot in milliseconds of game time; starting at 0 lets the first shot
-        /// fire as soon as the interval has passed.
+        /// Time at which the last shot was due, in milliseconds of game time, which can be earlier
+        /// than the frame that fired it; starting at 0 lets the first shot fire as soon as the
+        /// interval has passed.
         /// </summary>
         double _timeOfLastBullet;
 
@@ -188,11 +227,20 @@
         /// <param name="particle"></param>
         public void SetupParticle(Bullet particle)
         {
+            SetupParticle(particle, 0f);
+        }
+
+        /// <summary>
+        /// A bullet fired late starts as far along its path, and as old, as if it had left on time.
+        /// </summary>
+        private void SetupParticle(Bullet particle, float secondsLate)
+        {
             particle.Rotation = this.Rotation;
             // At the defaults this gives the unit direction times 50 * 1 = 50 units per second.
-            particle.Velocity = this.Velocity * _bulletSpeedPerSecond * _projectileSpeedModifier;
-            particle.Position = Position;
-            particle.Age = 0;
+            Vector3 velocity = this.Velocity * _bulletSpeedPerSecond * _projectileSpeedModifier;
+            particle.Velocity = velocity;
+            particle.Position = Position + velocity * secondsLate;
+            particle.Age = BulletAgePerSecond * secondsLate;
             particle.AgePerSecond = BulletAgePerSecond;
             particle.Used = true;
             particle.RenderUpdateBehavior = SceneItemRenderUpdateBehavior.RenderAllAndUpdateAll;
